In the grid mixer service, turning the preview on and turning it off share one method, with an early return keeping them apart and the IsPreviewing update written out twice. The grid dimensions sit in object-wide state although they only matter while a mix is being set up, and the preview command is stored and exposed separately for no gain. Please simplify this so that each direction can be read on its own and nothing outlives its use. Stream names, placement, mixer call order and change notifications must stay exactly as they are.

TogglePreview does two opposite jobs in one body. When isPreviewing is true it removes the streams by index, closes the mixer, sets IsPreviewing to false and returns. Otherwise it falls through to working out the grid, adding the streams, starting the mixer and setting IsPreviewing to true. The early return is all that separates them, so a reader of the start half has to remember that everything above it was the stop half.

The state around it is wider than it needs to be. The columns and rows fields are assigned from previews.Length on every start and then used for placement in the same run. The stop branch reads neither. As fields they suggest that something remembers the grid between toggles, and nothing in the stop path does. Making them locals of the start path says what they are: two values derived from the number of inputs, good for one layout.

The split I want is a TogglePreview that only decides the direction, with StartMix and StopMix doing the mixer work. TogglePreview still takes one snapshot of inputs per toggle, as now, and hands it on. StartMix needs the previews themselves because it passes each one to StreamsAdd. StopMix only needs their number, because it removes by index name, so it takes a count. The summary about the square root belongs to the start path, so it moves there, and I add that the root is rounded up, which the existing Math.Ceiling already does.

The two Set calls differ only in the value, so one call after the branch is enough. I take the direction into a local before any mixer call and pass that same local to Set, rather than writing !isPreviewing at the end. Today each branch ends by setting a fixed value that matches the branch taken. A value read again after the mixer calls would depend on the field not having moved in the meantime, and the local avoids that question altogether.

Order matters for failures as well. At present IsPreviewing becomes true only after ObjectStart returns, and false only after ObjectClose returns. With the shared Set placed after the branch this still holds: if a mixer call throws, the exception leaves TogglePreview before Set, and the property keeps its old value with no notification. I am adding no catch or cleanup, since that would change behaviour rather than tidy it.

Five inputs make a good check. Under the present lines a start gives ceil(√5) = 3 columns and ceil(5/3) = 2 rows, stored in the fields, and IsPreviewing ends true. The next toggle removes "0" to "4", closes the mixer and ends false. Under the new lines StartMix computes the same 3 and 2 as locals, and the shared Set receives true. On the next toggle StopMix receives 5, removes the same five names, closes the mixer, and Set receives false. With no inputs, Math.Max still yields 1 column and 1 row, no stream is added, and the mixer is started just as before.

The command needs no backing field. It is created once in the constructor and only read afterwards, so a get-only PreviewCmd property assigned there gives the same instance to anyone who reads it. Its name, type and accessibility are unchanged, so a binding to it should keep working. The two converters are likewise created once in the constructor, so I mark them readonly beside the other fixed fields, which leaves isPreviewing as the only field that changes after construction. The constructor signature stays too, which matters because another grid service receives this one as a constructor argument and keeps it.

I considered pulling the rectangle text out into a helper, or computing the cell width once and multiplying by the column. The multiplication could round differently from column / (double)columns and alter the string handed to the mixer, so that expression stays as it is. I also leave alone the fact that stopping counts the inputs as they are at that moment. If the collection could change during a preview, the count might differ from what was added, but that would be a behaviour question of its own.

A test would probably need a stand-in for the mixer, which this class creates itself, so I would check by hand or with the real component. What it should pin down is one IsPreviewing notification per toggle, raised after ObjectStart or ObjectClose, matching index names on both sides, and the 3 by 2 layout for five inputs.

@@ -18,12 +18,9 @@
     {
         private readonly IEnumerable<SoldeNiaPreview> inputs;
         private readonly MMixerClass mixer;
-        private GridColumnConverter columnConverter;
-        private int columns;
+        private readonly GridColumnConverter columnConverter;
+        private readonly GridRowConverter rowConverter;
         private bool isPreviewing;
-        private RelayCommand previewCmd;
-        private GridRowConverter rowConverter;
-        private int rows;
 
         public GridMixerService(IEnumerable<SoldeNiaPreview> inputs)
         {
@@ -31,34 +28,50 @@
             mixer = new MMixerClass();
             columnConverter = new GridColumnConverter();
             rowConverter = new GridRowConverter();
-            previewCmd = new RelayCommand(TogglePreview);
+            PreviewCmd = new RelayCommand(TogglePreview);
         }
 
-        public RelayCommand PreviewCmd => previewCmd;
+        public RelayCommand PreviewCmd { get; }
 
         public bool IsPreviewing => isPreviewing;
 
         /// <summary>
-        /// Starts the mix with each input in its cell of a grid with as many columns as the square
-        /// root of their number, or stops it.
+        /// Starts the mix when it is off, or stops it when it is on.
         /// </summary>
         private void TogglePreview()
         {
             SoldeNiaPreview[] previews = inputs.ToArray();
-            if (isPreviewing)
+            bool start = !isPreviewing;
+            if (start)
             {
-                for (int i = 0; i < previews.Length; i++)
-                {
-                    mixer.StreamsRemove(i.ToString());
-                }
-                mixer.ObjectClose();
-                Set(nameof(IsPreviewing), ref isPreviewing, false);
-                return;
+                StartMix(previews);
             }
+            else
+            {
+                StopMix(previews.Length);
+            }
+            Set(nameof(IsPreviewing), ref isPreviewing, start);
+        }
+
+        private void StopMix(int streamCount)
+        {
+            for (int i = 0; i < streamCount; i++)
+            {
+                mixer.StreamsRemove(i.ToString());
+            }
+            mixer.ObjectClose();
+        }
+
+        /// <summary>
+        /// Starts the mix with each input in its cell of a grid with as many columns as the square
+        /// root of their number, rounded up.
+        /// </summary>
+        private void StartMix(SoldeNiaPreview[] previews)
+        {
             // Max(1, …) keeps an empty input list from giving zero columns and a division by zero.
             // Example: 5 inputs give ceil(√5)=3 columns and ceil(5/3)=2 rows.
-            columns = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(previews.Length)));
-            rows = Math.Max(1, (int)Math.Ceiling(previews.Length / (double)columns));
+            int columns = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(previews.Length)));
+            int rows = Math.Max(1, (int)Math.Ceiling(previews.Length / (double)columns));
             for (int i = 0; i < previews.Length; i++)
             {
                 int column = (int)columnConverter.Convert(i, typeof(int), columns, CultureInfo.InvariantCulture);
@@ -69,7 +82,6 @@
                 mixer.StreamsAdd(i.ToString(), previews[i], FormattableString.Invariant($"x={column / (double)columns} y={row / (double)rows} w={1d / columns} h={1d / rows}"));
             }
             mixer.ObjectStart(null);
-            Set(nameof(IsPreviewing), ref isPreviewing, true);
         }
     }
 }
